An NSE F&O 20-level touchline carries one order book, but it stores the best level in its own field and the other nineteen in a trailing array. Code that wants "level n" must therefore special-case the first level, work out the array offset and handle a message whose array was never set. Let callers read and write any level by its number, 1 for the best and 20 for the deepest. Depth that is absent should read as empty, writing should work on a message without depth, and a level outside 1 to 20 should be rejected. The wire layout and existing fields must stay unchanged.

The struct describes a packed message whose order book is split in two. The best entry sits inline in InfoFeedNSEFAOBestBuySell, at offset 34 past the header, and the remaining nineteen are in InfoFeedNSEFAOBestBuySellExtended, starting at offset 164. That split belongs to the feed format and cannot change. What is missing is any way to address the book as the single sequence of twenty levels that it represents.

The cost falls on every consumer that thinks in levels. It has to know that level 1 is a field, that level 2 is element 0 of the array, and that the array reference may be null. I know that the code filling the ticker-plant touchline already tests the array against null before using it, so that state is real. Nothing in the declaration states the mapping from level to element either; the comment gives only byte offsets and the required length.

Two examples show the trap. For level 20, a caller who subtracts one, as is usual for a one-based number, reads element 19 of a nineteen-element array and gets an IndexOutOfRangeException. For level 2, the same arithmetic gives element 1, which is really level 3, and nothing fails at all. With the new accessor, level 20 resolves to element 18, the 16-byte entry at offset 452 that ends the body at 468, and level 2 resolves to element 0. Level 1 returns the inline entry without touching the array.

I put this on the struct itself because the mapping is a fact about this layout. GetBuySellLevel and SetBuySellLevel both take the one-based number and share one range check, so the rule lives in one place. I considered a method that returns all twenty entries as a new array, but it would allocate for each message on a market-data path, and changes made to that array would not reach the message. Merging the inline field into the array would give a simpler model, yet it would break the wire order, because LastTradedPrice and the rest of the body lie between the two parts.

The number nineteen now also matters to code, since writing a level may have to create the array. I therefore introduce ExtendedBuySellCount and use it in the MarshalAs attribute as well, so the marshalled length and the allocated length cannot drift apart. BuySellLevelCount is derived from it by adding the inline entry, which gives 20 and serves as both the upper bound of the check and a loop limit for callers. Both are compile-time constants, so they are legal in an attribute and occupy no space in the sequential layout. The methods add no instance data either.

A null array needs a decision for each direction. Reading level 5 from a message without depth returns a default entry, because the absence of depth is an ordinary state and an empty level describes it well. Writing level 5 to the same message first creates an array of exactly nineteen elements, which is the length that the field's comment demands when the message is marshalled out. Writing level 1 leaves the array alone, since that level does not live there. I do not paper over an array of the wrong length: it already violates the documented requirement, so an index error is a fair result.

Numbers outside the book are a different matter from missing depth. Level 0 or level 21 is a mistake in the caller, so both methods throw ArgumentOutOfRangeException before looking at any field. If level 21 returned an empty entry, a loop with a wrong bound would look like a thin market. This exception type requires the System namespace to be imported.

One property of value types deserves a sentence in the setter's comment. Copying the message copies the inline entry but only the reference to the array, so setting level 3 on a copy also changes the source when the array already exists, while setting level 1 does not. Direct assignment to the fields and elements behaves this way today. Cloning the array on every write would hide it at the price of an allocation per level, so I document it instead.

A test should write a distinct entry to each of the levels 1 to 20 on a default message, read them all back, and confirm that level 2 is element 0, level 20 is element 18 and the array length is 19. It should also read level 2 with a null array, and check that 0 and 21 throw from both methods. Finally, comparing Marshal.SizeOf for the header type plus 468 with the size of this struct would pin the layout.

@@ -2,8 +2,10 @@
  * Carries an F&O market-depth touchline in one packed message. It holds the contract key, a best
  * buy/sell level placed inline, trade figures and OHLC. Session timing, 20-level aggregates and 19
  * more buy/sell entries follow. It matches tagInfoFeedNSEFAOMD5Touchline field for field except
- * for the length of the trailing array.
+ * for the length of the trailing array. The level methods present the inline entry and the
+ * trailing array as one book, numbered from 1 (best) to 20 (deepest).
  */
+using System;
 using System.Runtime.InteropServices;
 using TickerPlant_Common;
 
@@ -12,6 +14,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedNSEFAOMD20Touchline
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of entries in the trailing array, which holds every level but the best one.
+        /// </summary>
+        public const int ExtendedBuySellCount = 19;
+
+        /// <summary>
+        /// Number of levels in the whole book: the inline entry plus the trailing array.
+        /// </summary>
+        public const int BuySellLevelCount = ExtendedBuySellCount + 1;
+
+        #endregion
+
         #region Fields
 
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
@@ -32,7 +48,7 @@
         public byte MarketType;
         /// <summary>
         /// This 16-byte entry starts at offset 34 past the header, and LastTradedPrice follows at
-        /// 50.
+        /// 50. It is level 1 of the book.
         /// </summary>
         public tagInfoFeedNSEFAOBestBuySell InfoFeedNSEFAOBestBuySell;
         public int LastTradedPrice;
@@ -73,10 +89,57 @@
         /// <summary>
         /// Nineteen 16-byte entries, 304 bytes in all, start at offset 164. The body ends at 468
         /// bytes past the header, and the managed array must hold exactly 19 elements when
-        /// marshalled out.
+        /// marshalled out. Element 0 is level 2 of the book and element 18 is level 20.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExtendedBuySellCount, ArraySubType = UnmanagedType.Struct)]
         public tagInfoFeedNSEFAOBestBuySell[] InfoFeedNSEFAOBestBuySellExtended;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the entry at the given level, from 1 to BuySellLevelCount. Levels above 1 read
+        /// as empty while the trailing array is null.
+        /// </summary>
+        public tagInfoFeedNSEFAOBestBuySell GetBuySellLevel(int f_nLevel)
+        {
+            CheckBuySellLevel(f_nLevel);
+
+            if (1 == f_nLevel)
+                return InfoFeedNSEFAOBestBuySell;
+
+            if (null == InfoFeedNSEFAOBestBuySellExtended)
+                return default(tagInfoFeedNSEFAOBestBuySell);
+
+            return InfoFeedNSEFAOBestBuySellExtended[f_nLevel - 2];
+        }
+
+        /// <summary>
+        /// Stores the entry at the given level, creating the trailing array when it is needed.
+        /// Copies of this struct share an existing trailing array, so they see levels above 1 change.
+        /// </summary>
+        public void SetBuySellLevel(int f_nLevel, tagInfoFeedNSEFAOBestBuySell f_stBestBuySell)
+        {
+            CheckBuySellLevel(f_nLevel);
+
+            if (1 == f_nLevel)
+            {
+                InfoFeedNSEFAOBestBuySell = f_stBestBuySell;
+                return;
+            }
+
+            if (null == InfoFeedNSEFAOBestBuySellExtended)
+                InfoFeedNSEFAOBestBuySellExtended = new tagInfoFeedNSEFAOBestBuySell[ExtendedBuySellCount];
+
+            InfoFeedNSEFAOBestBuySellExtended[f_nLevel - 2] = f_stBestBuySell;
+        }
+
+        private static void CheckBuySellLevel(int f_nLevel)
+        {
+            if (f_nLevel < 1 || f_nLevel > BuySellLevelCount)
+                throw new ArgumentOutOfRangeException("f_nLevel");
+        }
 
         #endregion
     }
